Once a sound effect has started, the audio manager gives callers no way to quiet it. Music can be stopped through it, but a looping effect on the camera or on a game object runs until its audio sources are destroyed, and nothing can hold effects while a game is paused and pick them up afterwards.

Callers should be able to pause all running effects, continue exactly those that were paused, stop all effects, and stop only the effects on one game object. Music must not be affected, and starting effects must work as it does today.

The manager can start an effect in two ways, PlayEOM and AddEOM2Target, and both end the same way: they put the source in m_EOM, set its loop flag and call Play if it has a clip. After that the class offers nothing that acts on the effect as an effect. StopBGM exists for music and checks m_BGM, but there is no counterpart for effects.

The cause is that m_EOM is a single field. Every new effect overwrites it, so it only ever names the latest source. The comment in PlayEOM says that with isReplace false each call adds another AudioSource component, so several effects can sound at once while the manager remembers one. A StopEOM that merely called m_EOM.Stop() would silence whichever effect happened to start last, which is hardly ever what a caller means.

Take PlayEOM("eom005", false, true) followed by PlayEOM("eom006", false). Under the present lines the first call leaves a looping source in m_EOM, and the second replaces that reference with a new source for eom006. The eom005 loop goes on sounding and the manager has no field left that points to it. With the new lines both sources are in m_EOMs, so StopEOM() reaches both, and PauseEOM() holds whichever of them is still playing.

What does exist is CleanAudio, which destroys every AudioSource on an object. That is too blunt to serve as a stop: it takes away any source on the object, whether it carries an effect or something else, and it cannot be undone, so it is no help for a pause. I keep it for callers who want the components gone, and add the gentler operations next to StopBGM.

So I need a record of the effect sources. I considered filling it inside Load, because Load already tells effects from music by whether the name contains "eom". But the string overload of PlayEOM accepts any name, and an effect with an unusual name would be missed. What makes something an effect here is that it was started by PlayEOM or AddEOM2Target, so the listing belongs at the start. Since both methods finish with identical lines, I move those into a private StartEOM, which keeps the same order of checks: no source, loop flag, no clip, then Play.

Load still has a part, the opposite one. It may hand back an AudioSource that is already on the target, and that source may be listed from an earlier effect. If the new clip is music, the source must no longer count as an effect, or stopping effects would silence the music. Load therefore takes the source off the lists each time through ForgetEOM, and StartEOM puts it back only when an effect is about to play. This also means a reused source never appears twice in m_EOMs.

Pausing needs a second list. A source that has finished and a source that is paused both report isPlaying as false, so on continuing I cannot tell them apart by looking at them. If GoOnEOM simply played every listed source that is silent, a one-shot click from a minute ago would sound again. PauseEOM therefore records in m_PausedEOMs only the sources that were playing at that moment, and GoOnEOM plays only those and then clears the list.

Reuse of a paused source is the subtle case. Suppose eom005 is paused halfway on the camera and PlayEOM("eom005") is called with the default isReplace of true. Load returns the same source with the same clip, and Play on a paused source would probably carry on from the middle rather than start over. ForgetEOM handles this: if the source was in the paused list, it calls Stop, so the effect begins from the start. For a source that was not paused, Stop is not called, and the present behaviour of a restarted effect is untouched.

An effect started while others are paused simply plays. I think that is right, because a pause menu will probably want its own button sounds. Calling PauseEOM a second time adds whatever has started since, and the Contains check keeps a source from being recorded twice. GoOnEOM then brings them all back together.

For stopping, one object matters as much as everything. With AddEOM2Target(5, lamp, true), the present code starts eom005 looping on the lamp, and the manager can end it only by destroying the lamp's audio sources or by starting another effect on the lamp. With the new lines StopEOM(lamp) goes through m_EOMs, finds the source whose gameObject is the lamp and stops that one, while an effect looping on another object keeps going. Both stop overloads also catch paused sources, so a later GoOnEOM does not revive something that was stopped.

ReleaseEOM clears the clip after stopping. An AudioSource made by AddComponent has playOnAwake set by default, so a stopped loop that kept its clip would probably start again when its game object is switched off and on. Without a clip there is nothing to start. The next effect gets its clip from Load anyway, and StartEOM already copes with a source that has none. For the same reason I do not drop silent sources from m_EOMs: a hidden object reports no playback now but can sound again when shown, and it must still be reachable.

Sources can also vanish without the manager's doing, when a target or a camera is destroyed. Unity's comparison with null is true for a destroyed object, so PruneEOMs removes such entries from both lists before any use of them and before each addition. Without that, reading isPlaying or gameObject on a dead source would throw. CleanAudio forgets each source explicitly as well, because destruction takes effect only later in the frame and a GoOnEOM in between should not wake a source that is on its way out.

Existing callers see no difference. No signature changes, no default changes, and the shared instance that Global.AudioMgr hands out still starts the default music through PlayDefaultBGM. If PauseEOM is never called, m_PausedEOMs stays empty, the extra Stop in ForgetEOM never runs, and what remains is list upkeep. The only new import is System.Collections.Generic for the two lists. The summary at the top of the class gets a few words on the listing, since it is now part of how the manager works.

A test should start two looping effects with isReplace false and check that StopEOM() silences both while CurBGM keeps playing. It should pause with one effect finished and one running, then continue, and check that only the running one comes back. Two more cases are worth pinning: StopEOM with one target leaves another target's loop alone, and a source that first carries an effect and is then taken over by music is not touched by PauseEOM or StopEOM. Destroying a target between pause and continue should pass without an exception.

@@ -6,7 +6,10 @@
  * "bgm010" or "eom005", and Load picks volume and looping by whether the name contains "eom".
  * m_WaitingTime is shared: the byte overload of PlayBGM sets it, the string overload uses it as
  * the start delay and then sets it back to 1 second.
+ * Sources are listed when an effect starts on them, so that effects can be paused, continued and
+ * stopped apart from the music. Load takes a reused source off the lists before giving it a clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,16 @@
     static AudioManager m_Instance = null;
     AudioSource m_BGM;
     AudioSource m_EOM;
+    /// <summary>
+    /// Every source on which an effect was started. m_EOM only refers to the latest one. Sources
+    /// destroyed along with their game object stay here until PruneEOMs drops them.
+    /// </summary>
+    readonly List<AudioSource> m_EOMs = new List<AudioSource>();
+    /// <summary>
+    /// The sources held by PauseEOM. A finished source and a paused one both report isPlaying as
+    /// false, so the paused ones have to be remembered.
+    /// </summary>
+    readonly List<AudioSource> m_PausedEOMs = new List<AudioSource>();
     float m_TimeNow = 0;
     float m_LastTime = 0;
     /// <summary>
@@ -149,10 +162,7 @@
         // With isReplace true, a new effect takes over the camera's first AudioSource and cuts off
         // the previous effect; with false, each call adds another AudioSource component.
         m_EOM = LoadAudio(eomName, isReplace);
-        if (m_EOM == null) return;
-        m_EOM.loop = isLoop;
-        if (m_EOM.clip != null)
-            m_EOM.Play();
+        StartEOM(m_EOM, isLoop);
     }
 
     public void AddEOM2Target(ushort eomId, GameObject target, bool isLoop = false)
@@ -160,10 +170,49 @@
         if (eomId == 0) return;
         string resName = string.Format("eom{0:D3}", eomId);
         m_EOM = Load(resName, target, true);
-        if (m_EOM == null) return;
-        m_EOM.loop = isLoop;
-        if (m_EOM.clip != null)
-            m_EOM.Play();
+        StartEOM(m_EOM, isLoop);
+    }
+
+    /// <summary>
+    /// Plays the clip of an effect source and lists the source as an effect.
+    /// </summary>
+    void StartEOM(AudioSource source, bool isLoop)
+    {
+        if (source == null) return;
+        source.loop = isLoop;
+        if (source.clip == null) return;
+        PruneEOMs();
+        // Load has just taken the source off the list, so it cannot be added twice.
+        m_EOMs.Add(source);
+        source.Play();
+    }
+
+    /// <summary>
+    /// Drops the sources that were destroyed in the meantime.
+    /// </summary>
+    void PruneEOMs()
+    {
+        m_EOMs.RemoveAll(source => source == null);
+        m_PausedEOMs.RemoveAll(source => source == null);
+    }
+
+    /// <summary>
+    /// Stops treating a source as an effect.
+    /// </summary>
+    void ForgetEOM(AudioSource source)
+    {
+        m_EOMs.Remove(source);
+        // A paused source is rewound, or the next Play would carry on from where it was held.
+        if (m_PausedEOMs.Remove(source))
+            source.Stop();
+    }
+
+    void ReleaseEOM(AudioSource source)
+    {
+        ForgetEOM(source);
+        source.Stop();
+        // Without a clip the source stays silent when its game object is switched off and on.
+        source.clip = null;
     }
 
     /// <summary>
@@ -177,6 +226,10 @@
 
         if (source == null)
             source = target.AddComponent<AudioSource>();
+
+        // A reused source may still be listed from an earlier effect. StartEOM lists it again if
+        // the new clip is an effect too; music must stay off the lists.
+        ForgetEOM(source);
 
         AudioClip clip = Resources.Load("Sounds/" + audioName, typeof(AudioClip)) as AudioClip;
 
@@ -218,7 +271,11 @@
         // Removes every AudioSource on the object, including any that m_EOM still refers to.
         AudioSource[] sources = go.GetComponents<AudioSource>();
         foreach (AudioSource source in sources)
+        {
+            // Destruction is delayed, so the source is forgotten here and cannot be continued.
+            ForgetEOM(source);
             GameObject.DestroyObject(source);
+        }
     }
 
     /// <summary>
@@ -247,4 +304,58 @@
         if (m_BGM != null && m_BGM.isPlaying)
             m_BGM.Stop();
     }
+
+    /// <summary>
+    /// 暂停所有音效
+    /// </summary>
+    public void PauseEOM()
+    {
+        PruneEOMs();
+        foreach (AudioSource source in m_EOMs)
+        {
+            // Finished effects are left out, so GoOnEOM does not play them again.
+            if (!source.isPlaying) continue;
+            source.Pause();
+            if (!m_PausedEOMs.Contains(source))
+                m_PausedEOMs.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// 继续被暂停的音效
+    /// </summary>
+    public void GoOnEOM()
+    {
+        PruneEOMs();
+        foreach (AudioSource source in m_PausedEOMs)
+        {
+            if (!source.isPlaying)
+                source.Play();
+        }
+        m_PausedEOMs.Clear();
+    }
+
+    /// <summary>
+    /// 停止所有音效
+    /// </summary>
+    public void StopEOM()
+    {
+        PruneEOMs();
+        // Backwards, because ReleaseEOM removes the entry from the list.
+        for (int i = m_EOMs.Count - 1; i >= 0; i--)
+            ReleaseEOM(m_EOMs[i]);
+    }
+
+    /// <summary>
+    /// 停止指定对象上的音效
+    /// </summary>
+    public void StopEOM(GameObject target)
+    {
+        PruneEOMs();
+        for (int i = m_EOMs.Count - 1; i >= 0; i--)
+        {
+            if (m_EOMs[i].gameObject == target)
+                ReleaseEOM(m_EOMs[i]);
+        }
+    }
 }
